The wall catalogue driver loses or replaces data without telling anyone. An ID that cannot be rebuilt simply vanishes from the full list. When several header rows share an ID, the first is used even if the others disagree. A layer with no thickness or density is returned as 0.0, and an assembly can come back with no layers at all. Whoever runs the program should be able to see from its diagnostic output which assemblies are affected and why. Returned catalogue data must stay exactly as it is today, and exact repeats of a header row should not be reported.

The driver tolerates imperfect data, which is reasonable for a database it only reads, but it does so in silence. In GetAll, a null from GetAssembly means the entry is not added and nothing else happens. In GetAssembly, one header row is mapped and the reader is then abandoned. In LoadDistinctLayers, a null name becomes "(senza nome)" and a null thickness or density becomes 0.0. A caller that receives any of these results has no way to tell it from clean data.

The 0.0 values matter most to me. A density of 0.0 looks like a number, and any acoustic calculation fed with it probably produces a plausible but wrong figure. I don't want to throw or return null instead, because that changes what callers get and would turn a partly usable assembly into no assembly. Saying clearly that a value was substituted is enough, and it leaves the records alone.

For the output channel I use Trace from System.Diagnostics. The program constructs this driver with nothing but a database path, so a logger parameter would either break that call or sit there optional and unused. Trace needs no new dependency, and the host decides which listeners receive the messages. They are warnings, written in Italian to match the placeholder text already here, and they share the opening "Catalogo pareti" so they are easy to filter.

The header rows need some care. Warning about every extra row would be noisy, since plain repeats do no harm and such a database probably contains some. So I keep reading after the first row, map each further one the same way and count only those that differ from the first. If an ID has three rows, the second mapping to the same record as the first and the third to a different one, today the first is used and nothing is said; afterwards the first is still used and the warning reports 1 conflicting row. This relies on the mapped type comparing by value. I take it to be a record, but it still has to be checked that no member is built afresh for each row, or repeats would look like conflicts.

In GetAll I collect the IDs that come back null and report them once, after the loop. Given IDs 1, 2 and 7 where 7 cannot be rebuilt, the present code returns two assemblies and no hint that a third was listed. The new code returns the same two, in the same order, and warns that 1 of 3 IDs was left out, naming 7. I join the IDs with a semicolon because under an Italian culture a fractional ID is written with a decimal comma. I leave a direct lookup of an unknown ID untraced: there the caller already sees the null, whereas a shortened list hides it.

For layers, I check every column after the first for null and gather the names as the reader reports them, so one message covers a layer however many values it lacks. A layer with a name and a thickness but no density still comes back with DensityKgM3 at 0.0, and the warning gives the assembly, the layer number and the one missing column. A stored zero is not null, so it triggers nothing, and that is exactly the distinction the returned record cannot express. If the loop yields no layers, a separate warning says so and the empty list is returned as before.

The cost is small: a few null checks per layer and reading the remaining header rows. Messages do recur whenever an affected assembly is loaded again, since each one goes through the same path. I accept that rather than remember what was already reported, because a repeated warning is easier to live with than state in a driver that otherwise just reads. The comments about null columns and skipped entries need to mention the tracing.

A test should attach a listener and use a small database. It should pin down that identical header rows stay quiet while a differing one warns once, that a null density warns and a stored 0.0 does not, that an assembly without layers is reported, and that clean data produces no output. In every case the returned assemblies should match what the driver gives today.

@@ -5,6 +5,7 @@
  * lists every distinct ID and rebuilds each one through GetAssembly, so each assembly opens its
  * own connection.
  */
+using System.Diagnostics;
 using System.Text.RegularExpressions;
 using Microsoft.Data.Sqlite;
 
@@ -71,6 +72,22 @@
             }
 
             header = MapHeader(reader);
+
+            // Rows that repeat the first are harmless; one that maps to a different record means
+            // the database holds conflicting data for this ID, and that is traced.
+            var conflicting = 0;
+            while (reader.Read())
+            {
+                if (MapHeader(reader) != header)
+                {
+                    conflicting++;
+                }
+            }
+            if (conflicting > 0)
+            {
+                Trace.TraceWarning(
+                    $"Catalogo pareti: {assemblyId}, righe discordanti in pareti: {conflicting}; usata solo la prima.");
+            }
         }
 
         var layers = LoadDistinctLayers(conn, numericId);
@@ -96,15 +113,27 @@
         }
 
         var list = new List<CatalogAssembly>();
+        var skipped = new List<double>();
         foreach (var id in ids)
         {
             // The numeric id goes back through string form and is parsed again by GetAssembly; a
-            // null result just skips the entry.
+            // null result skips the entry, and the skipped ids are traced together after the loop.
             var assembly = GetAssembly($"{ID_PREFIX}{id}");
             if (assembly is not null)
             {
                 list.Add(assembly);
             }
+            else
+            {
+                skipped.Add(id);
+            }
+        }
+
+        if (skipped.Count > 0)
+        {
+            Trace.TraceWarning(
+                $"Catalogo pareti: {skipped.Count} ID su {ids.Count} esclusi dall'elenco: "
+                + string.Join("; ", skipped));
         }
         return list;
     }
@@ -126,13 +155,33 @@
         using var reader = cmd.ExecuteReader();
         while (reader.Read())
         {
-            // Null columns become a placeholder name or 0.0 rather than throwing; dynamic
-            // stiffness is not read from this source.
+            // Null columns become a placeholder name or 0.0 rather than throwing, and are traced
+            // by name; dynamic stiffness is not read from this source.
+            var missing = new List<string>();
+            for (var i = 1; i < reader.FieldCount; i++)
+            {
+                if (reader.IsDBNull(i))
+                {
+                    missing.Add(reader.GetName(i));
+                }
+            }
+            if (missing.Count > 0)
+            {
+                Trace.TraceWarning(
+                    $"Catalogo pareti: {ID_PREFIX}{id}, strato {reader.GetValue(0)}, valori mancanti sostituiti: "
+                    + string.Join(", ", missing));
+            }
+
             layers.Add(new CatalogMaterialLayer(
                 Name: reader.IsDBNull(1) ? "(senza nome)" : reader.GetString(1),
                 ThicknessM: reader.IsDBNull(2) ? 0.0 : reader.GetDouble(2),
                 DensityKgM3: reader.IsDBNull(3) ? 0.0 : reader.GetDouble(3),
                 DynamicStiffnessMNm3: null));
+        }
+
+        if (layers.Count == 0)
+        {
+            Trace.TraceWarning($"Catalogo pareti: {ID_PREFIX}{id}, nessuno strato trovato.");
         }
         return layers;
     }
